The roll/pitch/heading correction switch and the beam angle values on the parameter form stay in force after the form is closed, because they are held for the whole program. A newly opened form does not reflect them: its check box and four beam boxes start from their initial state, whatever is really being applied. A user can then read or process data with settings the screen does not show. When the form opens, it should display the correction state and any beam values entered earlier in the session, without altering them. A first opening should leave the beam boxes as they are.

The beam angles and the correction flag belong to the class, not to one form. `SamplingClass` reads `ParasSetForm.BeamAngle` and the P, R and H angles straight from the type when it sets up its solver, and the sampling form passes `ParasSetForm.isRPHCorrect` when it reads survey data. So whatever was last entered keeps acting on the data. The controls, however, belong to one instance, and `ParasSetForm_Load` fills only the sampling model and interval before it starts the list thread. Nothing there carries the correction settings back to the screen.

Take a user who enters width 6, heel 1.5, heave 2 and trim 1. `txtbx_TextChanged` halves each, so `BeamAngle` is 3, `BeamAngleP` 0.75, `BeamAngleR` 1 and `BeamAngleH` 0.5. If the form is closed and a new one opened, those four numbers still apply, but the boxes show only their initial content. If they start empty, typing 4 into the width box alone has no effect, because the handler wants all four filled and keeps the old angles otherwise. With the new lines the form opens showing 6, 1.5, 2 and 1, and changing the width to 4 gives a `BeamAngle` of 2 with the other three intact.

The simplest source for the display is the static fields themselves, doubled to undo the halving. I could keep the four typed strings in extra static fields, but that would be a second copy of the same facts, able to drift from the values the solver reads. Doubling a value that was just halved gives back the same float for any sensible input, and the round-trip format makes the text parse to that same number, so a later change to one box does not nudge the others. The text is formatted with the current culture, which is also how the handler parses it.

I need to know whether there is anything to show. Before a full set has been entered, P, R and H are not something a user typed, and writing them into the boxes would replace whatever the form is set up with. A static `beamAngleEntered`, set at the point where the handler stores the four halves, answers that exactly. It has to be static for the same reason the angles are: the instance that reads it is not the one that set it.

Filling the boxes has a trap. Each assignment to `Text` can run `txtbx_TextChanged`, and if the boxes already hold numbers, the first assignment would store the restored width together with three stale values. The next line would then read back an angle that had just been overwritten. Copying the angles into locals first would get the final result right, but the shared fields would still hold a mixed set for a moment, and a sampling run on another thread could probably read them then. An instance flag, `fillingBeamText`, makes the handler return at once while the boxes are being filled, so the statics are never touched by the display step.

The check box needs no such flag. Its change handler stores the state it is given, which here is the value already held, and it probably also re-opens the selected file. That makes the position in `ParasSetForm_Load` matter: I call `ShowCorrectionSettings` before the list thread is created, so the list has no items, nothing can be selected, and no file is re-opened as a side effect of showing the form.

Incomplete entry works out sensibly too. If the user clears the heel box and closes the form, the handler has kept the last complete set, and the next form shows that set. That is the right thing to display, since it is what the solver uses.

A test should open a form, enter the four values above, close it, open a second one and check both the box texts and that the four static angles are unchanged. It should repeat this with the correction box ticked and confirm that `FileOpen` is not raised during load. A further case is a first opening with nothing entered, where the beam boxes must keep their initial content. One run under a culture with a decimal comma is worthwhile, changing a single box afterwards to prove that the other three parse back.

@@ -81,6 +81,16 @@
         private SamplingClass savSamClass;
         private ToolTip toolTip;
         /// <summary>
+        /// Set once `txtbx_TextChanged` has stored a full set of beam values. It is static like the
+        /// angles themselves, so a form opened later knows that there is something to show.
+        /// </summary>
+        private static bool beamAngleEntered = false;
+        /// <summary>
+        /// True while `ShowCorrectionSettings` fills the beam text boxes; `txtbx_TextChanged` then
+        /// leaves the static angles alone.
+        /// </summary>
+        private bool fillingBeamText = false;
+        /// <summary>
         /// Kept in step with `cbxRecordLimit` by two switches: the combo handler sets it from the
         /// index, and `ParasSetForm_Load` sets the index from it.
         /// </summary>
@@ -343,6 +353,10 @@
 
         private void txtbx_TextChanged(object sender, EventArgs e)
         {
+            // The boxes are being filled from the static angles, so there is nothing to store.
+            if (this.fillingBeamText)
+                return;
+
             // All four boxes must be filled, and each is parsed with the current culture. While
             // any box is empty or unparseable, the static angles keep their previous values.
             if (this.txtbxWidth.Text.Equals(string.Empty)
@@ -364,6 +378,28 @@
             BeamAngleP = heel / 2;
             BeamAngleR = heave / 2;
             BeamAngleH = trim / 2;
+            beamAngleEntered = true;
+        }
+
+        /// <summary>
+        /// 显示当前生效的RPH较正状态和波束角
+        /// </summary>
+        private void ShowCorrectionSettings()
+        {
+            this.cbRPHState.Checked = isRPHCorrect;
+
+            // Until a full set has been entered, the boxes keep the text the form starts with.
+            if (!beamAngleEntered)
+                return;
+
+            // The static fields hold half of each entry, so they are doubled for display. "R"
+            // keeps enough digits for the text to parse back to the same number.
+            this.fillingBeamText = true;
+            this.txtbxWidth.Text = (BeamAngle * 2).ToString("R");
+            this.txtbxHeelPara.Text = (BeamAngleP * 2).ToString("R");
+            this.txtbxHeavePara.Text = (BeamAngleR * 2).ToString("R");
+            this.txtbxTrimPara.Text = (BeamAngleH * 2).ToString("R");
+            this.fillingBeamText = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -385,6 +421,10 @@
             // interval, so the order of these two lines matters.
             cbxSamplingModel.SelectedIndex = (int)savSamplingParas.Model;
             numInservel.Text = savSamplingParas.SamplingInservel.ToString();
+
+            // Done before the list is loaded: with no item selected yet, a change of the RPH check
+            // box cannot re-open a file.
+            this.ShowCorrectionSettings();
 
             //后台线程加载文件列表
             thread = new Thread(new ThreadStart(ThreadUpdateList));
